The bar chart prints one row for every value it is given. For fields with many distinct values, such as dozens of genres or developers, the chart grows to screens of rows. Most are one- or two-item entries with a single bar and a "(<1%)" tail, and they bury the few values that matter. Callers should be able to ask for only the first N entries, with everything past that folded into one closing row that says how many entries it covers and carries their combined count and share. Existing calls that pass no limit must render exactly as they do today.

Today `Render` takes a title, the list of `ChartCount` entries and the console width. It lays out every entry it receives: one line each, with label, bar, count and percentage. The widths are measured over the whole list. `maxCount` is the largest count, `maxCountLen` and `maxPercentLen` are the widest count and percentage texts, and `maxLabelLen` is the longest label, never less than `MinLabelWidth`. The bar width comes from the console width minus all of that. Nothing caps the number of rows, so a frequency table with a long tail produces a tall chart.

Most of that tail is noise. A count of 1 still gets one bar, because of the rule that any non-zero count shows at least one bar. Its percentage is usually "(<1%)" from `FormatPercent`. The reader scrolls past many near-identical rows to reach the next chart. I want an optional limit on how many entries are shown one by one, with the rest summarised.

I'll add an optional trailing parameter, `maxEntries`, to `Render`, defaulting to 0, where 0 or less means no limit. The statistics command calls `Render(bar.Title, counts, consoleWidth)` and the tests call it with three arguments too. An optional parameter at the end keeps all of those compiling and producing the same text. I prefer it over a new overload because there is one method and one place to document it. Changing the `ChartCount` list before the call, on the caller side, would spread the folding logic into every caller. It would also lose the ability to label the summary row consistently.

The folding goes in a small private helper, `FoldTail`, called right after the empty-list check. When the limit is off, or the list is short enough, it returns the input list as is. Otherwise it keeps the first `maxEntries` entries in the order given. It appends a single `ChartCount` labelled "Other (k more)", where k is the number of hidden entries and the count is their summed count. I keep the caller's order rather than sorting. The renderer has never reordered entries, and the caller has probably already ranked them by count. Sorting here would change output for existing calls, which must not happen.

One edge case shapes the threshold. If the list has exactly `maxEntries + 1` entries, folding would replace one real row with a row saying "Other (1 more)". That takes the same space and hides the label. So the helper only folds when `counts.Count > maxEntries + 1`, and the output never has more than `maxEntries + 1` rows. An empty list never reaches the helper, because the "(no data)" return comes first, so that path stays as it is.

After folding, every measurement that used to read `counts` has to read the folded rows instead. That covers `maxCount`, `percentTexts`, `maxCountLen`, `maxLabelLen` and the loop that draws the lines. `total` can stay as the sum over `counts`. The summary row carries exactly the hidden sum, so the folded rows add up to the same total and the percentages keep the same base. The visible entries show the same percentages as before, and the summary row shows the hidden share. `maxCount` has to come from the rows, because the summary row can exceed every single entry. Scaling bars against a count that isn't in the chart would be wrong in one direction, and a summary bar longer than `barWidth` would break the column in the other.

A worked example with consoleWidth 60 and entries A 40, B 30, C 15, D 10, E 5 shows both paths. Without a limit, as today, there are five rows. `maxLineWidth` is 59 and `maxCountLen` is 2. `maxPercentLen` is 5, for "(40%)". `fixedWidth` is 2 + 2 + 2 + 2 + 2 + 5 = 15 and `maxLabelLen` is 8. The bar width is clamp(59 − 15 − 8) = 36, and A gets 36 bars and B gets 27. With `maxEntries` 2 there are three rows: A 40 (40%), B 30 (30%) and "Other (3 more)" 30 (30%). The summary label is 14 characters, so `maxLabelLen` becomes 14 and the bar width drops to 59 − 15 − 14 = 30. Then A gets 30 bars, and B and the summary row each get round(30 / 40 × 30 = 22.5) = 23.

So the summary label can widen the label column and narrow the bars a little. That is the existing layout logic at work, not something to special-case. If the label is longer than the column allows, the overflow step that trims `maxLabelLen` and `TableRenderer.Truncate` still apply to it like any other label. If every hidden entry has a count of 0, the summary row shows 0 and "(0%)" with no bar, which matches how zero entries already render.

I also correct the documentation. The class summary says the chart renders value frequencies, one row each. I add that an optional limit folds the entries past it into one summary row, and I put a short comment at the fold so the threshold choice is visible. The comment about bars scaling to the largest count remains true, because it now means the largest displayed row. I add a note on the `maxCount` line that this includes the summary row.

A test should pin down several cases. With the five entries above and `maxEntries` 2, the output has the title plus three lines. The last line starts with the indent followed by "Other (3 more)" and contains "30" and "(30%)". With `maxEntries` 0 and with `maxEntries` 4, which is exactly `counts.Count - 1`, the output is identical to the three-argument call. The existing "Formats" and "Empty" assertions should keep passing untouched.

The statistics command can then pass a limit, probably something like ten, when it renders long charts. That wiring belongs with the caller and still has to be decided there. This change only makes the option available and keeps the default behaviour identical.

@@ -13,6 +13,8 @@
 /// Genres
 ///   Shooter    ███████████████████████████████████████████ 77 (54%)
 ///   RPG        ████████████████████████ 42 (30%)
+/// An optional entry limit shows only the first entries individually and folds the rest into one
+/// closing "Other (n more)" row carrying their combined count and share; 0 or less means no limit.
 /// </summary>
 public static class BarChartRenderer
 {
@@ -23,7 +25,7 @@
     private const int MinLabelWidth = 8;  // minimum width of the label column
     private const int ColumnGap = 2;
 
-    public static string Render(string title, IReadOnlyList<ChartCount> counts, int consoleWidth)
+    public static string Render(string title, IReadOnlyList<ChartCount> counts, int consoleWidth, int maxEntries = 0)
     {
         StringBuilder chart = new StringBuilder();
         chart.AppendLine(title);
@@ -34,19 +36,23 @@
             return chart.ToString();
         }
 
+        // Entries past the limit are folded into a single summary row; the total stays the same.
+        IReadOnlyList<ChartCount> rows = FoldTail(counts, maxEntries);
+
         int maxLineWidth = Math.Max(1, consoleWidth - 1);
         int total   = counts.Sum(c => c.Count);
-        int maxCount = counts.Max(c => c.Count);
-        string[] percentTexts = counts.Select(c => FormatPercent(c.Count, total)).ToArray();
+        // The largest displayed count, which may be the summary row.
+        int maxCount = rows.Max(c => c.Count);
+        string[] percentTexts = rows.Select(c => FormatPercent(c.Count, total)).ToArray();
 
         // Width of everything except the label and the bars: indent, gaps and the count/percent tail.
-        int maxCountLen = counts.Max(c => c.Count.ToString().Length);
+        int maxCountLen = rows.Max(c => c.Count.ToString().Length);
         int maxPercentLen = percentTexts.Max(p => p.Length);
         // The indent, the gap after the label, and the gaps before the count and the percentage.
         int fixedWidth = Indent.Length + ColumnGap + (ColumnGap + maxCountLen + ColumnGap + maxPercentLen);
 
         // Bar width: whatever the console allows after label + gaps + counts, clamped to [MinBarWidth, MaxBarWidth].
-        int maxLabelLen = Math.Max(MinLabelWidth, counts.Max(c => c.Label.Length));
+        int maxLabelLen = Math.Max(MinLabelWidth, rows.Max(c => c.Label.Length));
         // Bars are kept between 4 and 60 wide even if the line then exceeds the console width; the
         // label column absorbs the excess below.
         int barWidth = Math.Clamp(maxLineWidth - fixedWidth - maxLabelLen, MinBarWidth, MaxBarWidth);
@@ -58,9 +64,9 @@
             maxLabelLen = Math.Max(MinLabelWidth, maxLabelLen - overflow);
         }
 
-        for (int i = 0; i < counts.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            ChartCount entry = counts[i];
+            ChartCount entry = rows[i];
 
             // Bars scale to the largest count: with maxCount 77, a count of 42 and width 43 gives
             // 42/77*43 = 23.45, rounded to 23.
@@ -87,6 +93,19 @@
         return chart.ToString();
     }
 
+    private static IReadOnlyList<ChartCount> FoldTail(IReadOnlyList<ChartCount> counts, int maxEntries)
+    {
+        // Folding a single entry would only swap its label for "Other (1 more)", so it needs at least two.
+        if (maxEntries <= 0 || counts.Count <= maxEntries + 1)
+            return counts;
+
+        List<ChartCount> rows = counts.Take(maxEntries).ToList();
+        int hiddenEntries = counts.Count - maxEntries;
+        int hiddenTotal = counts.Skip(maxEntries).Sum(c => c.Count);
+        rows.Add(new ChartCount($"Other ({hiddenEntries} more)", hiddenTotal));
+        return rows;
+    }
+
     private static string FormatPercent(int count, int total)
     {
         if (total == 0 || count == 0)
